Refreshing the lookup data of the notification settings object only brings back mail servers and email templates. The template variable list and the notification types keep whatever they held at first load, so new or changed entries never show up on that object. If a refresh happens before the first lookup load, the variable list is never loaded at all. A refresh should bring all four lookup tables up to date, without duplicate rows and with templates in the same ID, Name and Content shape as the first load. A normal lookup load must still skip tables already present.

RefreshDm reads two tables, tblMasterMailServer and tblEmailSample, both through LoadTableByFilter. LoadOtherDm is responsible for four: those two plus tblEmailSampleVariable and tblHr_Notifications_Type. The two methods have drifted apart, and the gap falls on the refresh side. Anything that changes in the variables or the notification types after the first load stays invisible for as long as that DataSet lives, even though the caller has explicitly asked for fresh data.

There is a second, less obvious consequence. LoadOtherDm loads the variable table inside the block guarded by the absence of tblEmailSample. If RefreshDm runs first on a new instance, it puts tblEmailSample into the DataSet, the guard then sees it as present, and LoadOtherDm skips the variables too. Whoever then asks for DataSet.Tables["tblEmailSampleVariable"] gets null. So the order of two public calls decides whether a table exists, which is not something a screen should have to know.

I could simply add the two missing tables to RefreshDm, but that means a second copy of the variable query and of the loop that appends one row per template column, and the two copies would drift again. Removing the tables from the DataSet and calling LoadOtherDm would also work on paper, but any control bound to the old DataTable objects would then be left holding detached tables. I prefer one private loader with a reload argument: LoadOtherDm passes false and keeps its skip-if-present rule, while RefreshDm passes true. The table objects stay in place and only their rows are replaced.

Rereading into an existing table needs care. LoadDataSet fills the named table, and with no key set here on the variable table it would append rather than replace. The template and variable tables therefore have to be emptied before they are filled. I do the same for the notification types, because I don't want to rely on LoadLocalizedTable clearing them itself. That it fills an existing, emptied table correctly still has to be checked; I expect so, since LoadTableByFilter is already called repeatedly on the same DataSet. For the mail servers I leave the LoadTableByFilter call as RefreshDm makes it today.

As an example, suppose the database holds five stored variables. The first load gives eight rows: the five, plus one each for ID, Name and Content. Someone then adds a sixth variable and the caller refreshes. Under the present lines the table still has eight rows and the new variable is missing. Under the new lines it is emptied, six rows are read, three are generated again, and it holds nine. Without the emptying it would hold seventeen, with most entries twice.

The other example is a fresh instance on which RefreshDm runs before LoadOtherDm. Today that leaves mail servers, templates and notification types, but no variable table. With the shared loader RefreshDm already creates all four, and the later LoadOtherDm finds each one present and queries nothing. One visible difference is that templates on a refresh now come from the same ID, Name, Content query as the first load, not from LoadTableByFilter, which probably returns more columns. That matters because the generated variables follow the template's columns, so a wider table would yield extra entries.

The mail server check also stands twice in a row in LoadOtherDm. The second one can only fire if the first load failed to create the table, so I keep a single check when the code moves into the loader. The IsMasterMailServer reading stays in LoadOtherDm, since a refresh does not touch that flag today and nothing here calls for it. The comments on RefreshDm and at the top of the file need to say that all the lookups are reloaded.

A test should pin down three things: that a row added to the variables or the notification types appears after RefreshDm, that two refreshes in succession leave the row counts unchanged when the database has not changed, and that RefreshDm followed by LoadOtherDm leaves all four tables present. It is also worth asserting that the DataTable instances are the same objects before and after a refresh, at least for the templates and variables, because bound controls depend on that.

@@ -3,8 +3,9 @@
  * constructor loads every row of the table into the shared DataSet, keyed on Code, and then
  * registers the field metadata. LoadOtherDm and LoadEmptyData add lookup tables to the same
  * DataSet: master mail servers, email templates with a generated list of template variables, and
- * notification types. On save, UpdateData first runs UpdateMasterMailServer, then stamps audit
- * columns on new and edited rows, and then hands persistence to the base class.
+ * notification types. RefreshDm reads all of these lookup tables again. On save, UpdateData first
+ * runs UpdateMasterMailServer, then stamps audit columns on new and edited rows, and then hands
+ * persistence to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,35 @@
             {
             }
 
-            if (DataSet.Tables.IndexOf("tblMasterMailServer") < 0)
+            LoadNotificationLookups(false);
+        }
+
+        /// <summary>
+        /// Empties a lookup table that is already in the DataSet, so that loading it again does
+        /// not append a second copy of its rows.
+        /// </summary>
+        private void ClearLookupRows(string lookupName)
+        {
+            if (DataSet.Tables.IndexOf(lookupName) >= 0)
+                DataSet.Tables[lookupName].Clear();
+        }
+
+        /// <summary>
+        /// Loads the lookup tables. When reload is true every table is read again, otherwise only
+        /// the missing ones are.
+        /// </summary>
+        private void LoadNotificationLookups(bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf("tblMasterMailServer") < 0)
                 GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "tblMasterMailServer", "Id");
 
-            if (DataSet.Tables.IndexOf("tblMasterMailServer") < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "tblMasterMailServer", "Id");
-
-            // The template table and its variable table are loaded together, and only when the
-            // template table is absent.
-            if (DataSet.Tables.IndexOf("tblEmailSample") < 0)
-            {
+            // The template table and its variable table are loaded together, on a reload or when
+            // the template table is absent.
+            if (reload || DataSet.Tables.IndexOf("tblEmailSample") < 0)
+            {
+                ClearLookupRows("tblEmailSample");
+                ClearLookupRows("tblEmailSampleVariable");
+
                 string sqlst = string.Empty;
                 sqlst = "SELECT ID, Name, Content FROM dbo.tblEmailSample";
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlst);
@@ -142,19 +162,21 @@
 
             // Notification types come through the localized loader, which is given the Name_2 and
             // Content columns.
-            if (DataSet.Tables.IndexOf("tblHr_Notifications_Type")<0)
+            if (reload || DataSet.Tables.IndexOf("tblHr_Notifications_Type") < 0)
+            {
+                ClearLookupRows("tblHr_Notifications_Type");
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "tblHr_Notifications_Type", "Name_2", "Content");
+            }
                 
         }
 
         /// <summary>
-        /// Reloads the mail server and template tables on every call, unlike LoadOtherDm, which
-        /// skips tables that are already present.
+        /// Reloads every lookup table on each call, unlike LoadOtherDm, which skips tables that
+        /// are already present.
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dt = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "tblMasterMailServer", "Id");
-            DataTable dt5 = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "tblEmailSample", "Id");
+            LoadNotificationLookups(true);
             
         }
 
